When an imported file is scaled proportionally to fit a target size, it usually fills only one side of the target box, and the leftover space always ends up above it or to its right. The fit import can only put the shape at the box's left and bottom edges, so callers who want it centred, or against the top or right edge, must move it themselves afterwards. Let callers choose the shape's horizontal and vertical placement inside the box. Existing calls must keep placing shapes exactly where they do today.

ImportAndFitToSize scales an imported drawing proportionally so that it fits inside a target size, then moves it. The move has exactly one idea of where the shape belongs: moveX is importContext.Left minus the shape's LeftX, and moveY is importContext.Bottom minus its BottomY. The lower left corner of the shape always lands on the lower left corner of the target box, whatever the proportions of the drawing.

That is awkward for this method in particular. A proportional fit normally leaves room along one axis, because the drawing and the box rarely share an aspect ratio. Width and Height of the context describe the box, yet the move never looks at them, so the spare room always collects at the top or at the right. A caller who wants a logo centred in its slot has to read the selection again, work out the slack and issue a second move.

An example makes it concrete. Take a box of 100 by 100 with Left 10 and Bottom 20, and a drawing that measures 100 by 25 after the fit and sits at LeftX 0 and BottomY 0. The present lines give a move of (10, 20). The drawing then covers 20 to 45 vertically, while the box reaches up to 120, so 75 units stay empty above it and none below.

I want the caller to state the placement per axis. One small enum, FitAlign, with Start, Center and End covers both: Start is left or bottom, Center is the middle, End is right or top. Two separate enums with Left, Right, Bottom and Top would read a little better at the call, but they would need two mappings for the same arithmetic. The member comments spell out what each value means on each axis, which I think is enough.

The choice arrives as two optional parameters on ImportAndFitToSize, both defaulting to Start. I prefer that to new fields on CdrImportContext, because the context type is defined elsewhere and placement inside the box only has meaning where a proportional fit can leave slack. It also keeps a three-argument call valid as it stands. The calls I know of in the program go to ImportAndPlace, ImportAndFitView and CreateShapeTag, and none of those signatures is touched.

The arithmetic goes into a private GetAlignOffset, which takes the box length, the shape length and the alignment for one axis. It computes the spare length and returns half of it for Center, all of it for End and zero otherwise. The move step starts from Left and Bottom, adds the offsets to get targetX and targetY, and subtracts the current edges as before. With the same drawing and Center on the vertical axis, the offset is 37.5, targetY is 57.5 and the move becomes (10, 57.5), leaving 37.5 units free on either side. With End, targetY is 95 and the top edge meets the box at 120.

The shape length comes from moveShapes, the selection that is read just before the move, and not from a size calculated for the resize. That matters because exceptions in this method's later steps are swallowed. If the resize fails, the shape keeps its old size, and an offset based on the intended size would place it wrongly. Measuring what is actually on the canvas keeps the alignment true in that case too.

A shape that did not shrink may be larger than the box, and then the spare length is negative. I leave that value alone and do not clamp it to zero. For a box 100 wide and a shape 140 wide, Center yields minus 20, so the shape hangs over by 20 on each side and the centres still coincide. End yields minus 40, which still puts the right edges together. Clamping would silently turn both requests into left alignment.

Without a size there is no box to align in. The offsets are therefore applied only when importContext.HasSize is true, and a box length of zero or less gives an offset of zero on that axis. In both cases the shape goes to Left and Bottom as it does now. When IsPositionSet is false the whole move is skipped, so the alignment has no effect, and the parameter comments say so. I read End on the vertical axis as upwards, on the basis that CorelDRAW document coordinates grow upwards; that matches treating Bottom as the lower edge.

The debug message in the move step needs attention as well. It prints importContext.Left and importContext.Bottom as the move target, which would no longer agree with the logged move once an alignment other than Start is in play. It should print targetX and targetY, so that target minus current still equals the move. For the default both offsets are zero, so the message carries the same numbers as before. The opening comment of the file and the comment on the move step also speak only of a corner or of the left and bottom edges, and both have to mention the new choice.

I do not extend the same option to the import methods that resize to Width and Height directly. When the shape takes the exact size of the box there is no slack to distribute, so an alignment setting would do nothing there and only suggest a choice that does not exist.

A test can use a fake ICdrService that reports a fixed selection and records the arguments of MoveSelected. It should pin the default call at (10, 20) for the example above, then Center and End on the vertical axis at (10, 57.5) and (10, 95). A tall drawing should exercise the horizontal axis in the same way. Two more cases are worth having: a context without a size, where every alignment gives the same move, and an oversized shape, where Center gives a negative offset. Comparisons should allow a small tolerance, since a scaled side may miss the box length by a rounding error.

@@ -1,6 +1,7 @@
 /*
  * Imports a CDR file onto the canvas through ICdrService, then works on whatever is selected
- * afterwards: it can remove an earlier model, resize, move the shape to a target corner and fit
+ * afterwards: it can remove an earlier model, resize, move the shape to a target corner (or, after
+ * a proportional fit, to a chosen place inside the target box) and fit
  * the view. Each import method checks its arguments and returns false only when those checks or
  * the import itself fail. After a successful import it returns true even if the later steps throw,
  * because those exceptions are swallowed. CreateShapeTag produces the tag value that the tag-based
@@ -17,6 +18,21 @@
 /// </summary>
 internal static class CdrImportHelper
 {
+    /// <summary>
+    /// 保比例缩放后，图形在目标框内单个轴向上的对齐方式
+    /// </summary>
+    public enum FitAlign
+    {
+        /// <summary>水平方向靠左，垂直方向靠底（默认）</summary>
+        Start,
+
+        /// <summary>居中</summary>
+        Center,
+
+        /// <summary>水平方向靠右，垂直方向靠顶</summary>
+        End
+    }
+
     /// <summary>
     /// 导入 CDR 文件后调整位置和尺寸
     /// </summary>
@@ -169,16 +185,20 @@
     }
 
     /// <summary>
-    /// 导入 CDR 文件（保比例缩放到目标尺寸内）
+    /// 导入 CDR 文件（保比例缩放到目标尺寸内，可选择在目标框内的对齐方式）
     /// </summary>
     /// <param name="canvasService">画布服务</param>
     /// <param name="filePath">CDR 文件路径</param>
     /// <param name="importContext">导入上下文</param>
+    /// <param name="horizontalAlign">水平对齐方式（仅在同时指定了位置和尺寸时生效）</param>
+    /// <param name="verticalAlign">垂直对齐方式（仅在同时指定了位置和尺寸时生效）</param>
     /// <returns>是否成功</returns>
     public static bool ImportAndFitToSize(
         ICdrService canvasService,
         string filePath,
-        CdrImportContext importContext)
+        CdrImportContext importContext,
+        FitAlign horizontalAlign = FitAlign.Start,
+        FitAlign verticalAlign = FitAlign.Start)
     {
         if (canvasService == null || string.IsNullOrEmpty(filePath) || importContext == null)
         {
@@ -239,7 +259,7 @@
             catch { }
         }
 
-        // 调整位置（左边界 + 底边界）
+        // 调整位置（在目标框内对齐，默认左边界 + 底边界）
         if (importContext.IsPositionSet)
         {
             try
@@ -249,12 +269,22 @@
                 var moveShapes = canvasService.GetSelectedInUnit(CdrDrawUnits.Document);
                 if (moveShapes.Count > 0)
                 {
+                    // Left and Bottom are the lower left corner of the target box. The offsets use
+                    // the measured size, so they stay right even if the resize failed.
+                    double targetX = importContext.Left;
+                    double targetY = importContext.Bottom;
+                    if (importContext.HasSize)
+                    {
+                        targetX += GetAlignOffset(importContext.Width, moveShapes[0].Width, horizontalAlign);
+                        targetY += GetAlignOffset(importContext.Height, moveShapes[0].Height, verticalAlign);
+                    }
+
                     // 计算移动偏移
-                    double moveX = importContext.Left - moveShapes[0].LeftX;
-                    double moveY = importContext.Bottom - moveShapes[0].BottomY;
+                    double moveX = targetX - moveShapes[0].LeftX;
+                    double moveY = targetY - moveShapes[0].BottomY;
                     
                     SilverUtil.Logging.LocalLogger.Write("CdrImportHelper", 
-                        $"Move Target: ({importContext.Left}, {importContext.Bottom}), Current: ({moveShapes[0].LeftX}, {moveShapes[0].BottomY}), Move: ({moveX}, {moveY})",
+                        $"Move Target: ({targetX}, {targetY}), Current: ({moveShapes[0].LeftX}, {moveShapes[0].BottomY}), Move: ({moveX}, {moveY})",
                         SilverUtil.Logging.LogLevel.Debug, "LordaFen", 168);
                         
                     canvasService.MoveSelected(moveX, moveY);
@@ -267,6 +297,34 @@
         try { canvasService.FitViewToSelection(); } catch { }
 
         return true;
+    }
+
+    /// <summary>
+    /// 计算图形在目标框内单个轴向上的对齐偏移
+    /// </summary>
+    /// <param name="boxLength">目标框在该轴上的长度</param>
+    /// <param name="shapeLength">图形在该轴上的实际长度</param>
+    /// <param name="align">对齐方式</param>
+    /// <returns>相对于目标框左边界或底边界的偏移</returns>
+    private static double GetAlignOffset(double boxLength, double shapeLength, FitAlign align)
+    {
+        // Without a usable box length there is nothing to align in, so the shape stays at the start.
+        if (boxLength <= 0)
+        {
+            return 0;
+        }
+
+        // Negative when the shape is larger than the box; it then overhangs but stays aligned.
+        double spare = boxLength - shapeLength;
+        switch (align)
+        {
+            case FitAlign.Center:
+                return spare / 2;
+            case FitAlign.End:
+                return spare;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
